The dialog tests script the modal controller-selection dialog through an idle hook, but they cannot tell whether the script ran or whether it failed. If the dialog never appears, the hook stays subscribed and the checks after EditValue can pass without having tested anything. For the Cancel run, "the selection is unchanged" is exactly that case. If the script throws inside the dialog's message loop, the modal dialog is likely left open and the failure does not reach the test. After each editor run, a test should be able to confirm that its script ran and finished cleanly. A failure should close the dialog and surface as a test failure.

Today WhenDialogShows<TDialog> subscribes an anonymous handler to Application.Idle and returns nothing. On each idle pass the handler looks for a visible TDialog. When it finds one, it unsubscribes itself and runs the script. The test then calls editor.EditValue, which blocks while the modal dialog pumps messages, and afterwards asserts on platform.InterfaceSelectionForPropertyGrid. Nothing connects those asserts to the script. The test never learns whether the script found a dialog or how it ended.

This leaves two gaps. The first is a script that never runs. If EditValue returns without showing a FlexRayInterfaceSelectionDialog, the handler stays on Application.Idle for the rest of the thread's life and could fire later under another test. The second run in the grid test ends with Cancel and only asserts that NorraController is still stored. That assert also passes when no dialog opened at all, so it can be satisfied without testing anything.

The second gap is a script that throws. Select uses Single, so a missing or duplicated node text throws InvalidOperationException inside the Idle handler, which runs in the dialog's modal loop. WinForms probably routes that exception to its thread-exception handling rather than out of ShowDialog. The dialog then stays open and EditValue does not return, so the test hangs instead of failing with a useful message.

I want WhenDialogShows to hand back a small object that records the outcome, and I want the tests to check it right after each EditValue. I am adding a nested DialogScript class that holds the dialog type, the handler, whether the script ran, and any exception it threw. Its Verify method does the checking. If the script never ran, Verify removes the handler from Application.Idle so nothing leaks, then fails through Assert.True with a message that names the dialog type. If the script threw, Verify throws an InvalidOperationException with the original exception as its inner exception, so the real cause, such as "Sequence contains no matching element", stays visible.

Inside the handler, the script now runs in a try block. On an exception the handler stores it and sets the dialog's DialogResult to Cancel. For a modal form that ends ShowDialog, so EditValue returns and Verify can report the problem. Cancel is the right way to close it, not OK, because a half-run script must not write a selection to the platform. The handler still unsubscribes before calling the script, so idle passes pumped while the script works cannot start it a second time. The Ran flag is set at that same point, which means a script that starts and then throws counts as run with a failure, not as never run.

I considered making Verify rethrow the original exception unchanged. That would need ExceptionDispatchInfo and a new import to keep the stack trace. Wrapping it as an inner exception reads just as clearly in a test report and keeps the change to the types the file already uses.

I also considered having WhenDialogShows verify the script itself. It cannot, because it has to return before EditValue is called, and the outcome is only known once EditValue returns. A returned handle that the test checks after the blocking call matches the order the tests already follow.

The non-generic WhenDialogShows wrapper now returns the same handle. The grid test keeps one handle per run, okRun and cancelRun, and calls Verify on each before its asserts. The first run verifies before the help-id and selection asserts, so a broken script shows its own cause rather than a misleading mismatch. The Cancel run now fails loudly if its dialog never appeared. Its "NorraController stays" assert therefore means that Cancel really discarded the KestrelController2 choice made in the dialog. This sharpens the test and drops no check.

Another test fixture uses WhenDialogShows<Form> with a script that only sets DialogResult to Cancel, and ignores the result. Changing the return type from void to DialogScript keeps that call compiling. Its behaviour is the same as long as the script does not throw, and setting DialogResult does not throw. The one difference is that a throwing script would now close the dialog and keep the exception in a handle nobody checks, instead of going to WinForms' thread-exception path. That is only a change in how a failure shows up for that caller. DialogScript has to be at least internal so that an internal method can return it.

Two examples show the change. Suppose the OK run's tree lacks the Norra node. Today Single throws inside the Idle handler, the dialog probably stays open, and the test hangs in EditValue. With the new handle, the exception is stored, the dialog closes with Cancel, EditValue returns, and okRun.Verify throws an InvalidOperationException whose inner exception is the Single failure. Now suppose the editor returns without opening a dialog on the Cancel run. Today the Norra assert passes and the handler stays subscribed. With the handle, cancelRun.Verify unsubscribes the handler and fails with "No visible FlexRayInterfaceSelectionDialog appeared, so the dialog script never ran."

@@ -50,8 +50,9 @@
             try
             {
                 // Registered before EditValue, because EditValue does not return until the modal
-                // dialog is closed by this script.
-                WhenDialogShows(dialog =>
+                // dialog is closed by this script. Verify afterwards proves the script really ran
+                // and did not fail inside the dialog's message loop.
+                DialogScript okRun = WhenDialogShows(dialog =>
                 {
                     // OnHelpRequested is protected, so reflection raises the help request as a key
                     // press would, with an empty mouse position.
@@ -61,17 +62,21 @@
                     Click(dialog, "OK");
                 });
                 editor.EditValue(context, null, platform.InterfaceSelectionForPropertyGrid);
+                okRun.Verify();
 
                 // Exactly one help request must arrive, and it must carry the id 7137.
                 Assert.Equal(new[] { 7137 }, helpIds);
                 Assert.Equal(NorraController, platform.InterfaceSelectionForPropertyGrid.ToString());
 
-                WhenDialogShows(dialog =>
+                DialogScript cancelRun = WhenDialogShows(dialog =>
                 {
                     Select(Find<TreeView>(dialog), KestrelController2);
                     Click(dialog, "Cancel");
                 });
                 editor.EditValue(context, null, platform.InterfaceSelectionForPropertyGrid);
+                // Without this, an editor that never opened the dialog would also leave the
+                // Norra selection in place and pass the check below.
+                cancelRun.Verify();
 
                 // Cancel must not write the Controller 2 selection made in the dialog.
                 Assert.Equal(NorraController, platform.InterfaceSelectionForPropertyGrid.ToString());
@@ -115,18 +120,20 @@
             Assert.Equal(KestrelController2, platform.InterfaceSelectionForPropertyGrid.ToString());
         }
 
-        private static void WhenDialogShows(Action<Form> act)
-        {
-            WhenDialogShows<FlexRayInterfaceSelectionDialog>(act);
+        private static DialogScript WhenDialogShows(Action<Form> act)
+        {
+            return WhenDialogShows<FlexRayInterfaceSelectionDialog>(act);
         }
 
         /// <summary>
         /// The handler is declared as null first so the delegate can refer to itself to
         /// unsubscribe. Idle passes that find no visible TDialog are ignored, so the script waits
-        /// until the dialog is actually shown.
-        /// </summary>
-        internal static void WhenDialogShows<TDialog>(Action<Form> act) where TDialog : Form
-        {
+        /// until the dialog is actually shown. The returned script records whether it ran and
+        /// what it threw; callers that ignore it keep the old fire-and-forget behaviour.
+        /// </summary>
+        internal static DialogScript WhenDialogShows<TDialog>(Action<Form> act) where TDialog : Form
+        {
+            DialogScript script = new DialogScript(typeof(TDialog));
             EventHandler handler = null;
             handler = delegate
             {
@@ -136,10 +143,23 @@
                     // Unsubscribes before the script runs, so idle events pumped while the script
                     // works cannot start it a second time.
                     Application.Idle -= handler;
-                    act(dialog);
+                    script.Ran = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Closing with Cancel ends the modal loop without writing a half-made
+                        // choice, and Verify reports the failure once EditValue returns.
+                        script.Failure = failure;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
+            script.Handler = handler;
             Application.Idle += handler;
+            return script;
         }
 
         /// <summary>
@@ -178,6 +198,38 @@
             // Only the form's direct child controls are searched, so a button nested in a panel
             // would not be found.
             dialog.Controls.OfType<Button>().Single(button => button.Text == buttonText).PerformClick();
+        }
+
+        /// <summary>
+        /// Outcome of one dialog script. Verify fails when no matching dialog ever showed, after
+        /// removing the idle handler so it cannot fire in a later test, and rethrows a failure of
+        /// the script as the inner exception.
+        /// </summary>
+        internal sealed class DialogScript
+        {
+            private readonly Type dialogType;
+
+            internal DialogScript(Type dialogType)
+            {
+                this.dialogType = dialogType;
+            }
+
+            internal EventHandler Handler { get; set; }
+            internal bool Ran { get; set; }
+            internal Exception Failure { get; set; }
+
+            public void Verify()
+            {
+                if (!Ran)
+                {
+                    Application.Idle -= Handler;
+                    Assert.True(Ran, "No visible " + dialogType.Name + " appeared, so the dialog script never ran.");
+                }
+                if (Failure != null)
+                {
+                    throw new InvalidOperationException("The dialog script failed while the " + dialogType.Name + " was open.", Failure);
+                }
+            }
         }
 
         /// <summary>
